The setup panels that keep a list of names, such as guest categories and resources, always show every record in the grid. Once a list is long, finding one name means scrolling through all of it. Users should be able to type part of a name above the grid and see only the names containing it, whatever the upper or lower case, with any character taken literally. Emptying the text, or pressing Escape there, brings the whole list back. The text should survive a reload, but a record that was just saved must never be hidden by it.

The grid in these panels offers one way to reach a record, which is to find its row and click it. updateGrid loads a DataSet through list(), renames its first table to aTableName and hands the whole set to dataGrid1. Nothing between the load and the binding can narrow the rows, and the only text field among the panel's controls is nameTB, which belongs to the record being edited. With a dozen guest categories that is fine. With a few hundred resources the user is left to scroll.

Both the guest category panel and the resource panel inherit this base, and each supplies only its data operations. The narrowing therefore belongs here, where it serves both without a new abstract member. Passing a search text down to list() would force every subclass and probably the data controller to change, and would cost a load per keystroke. The rows are already in memory, so filtering them locally is enough.

The present binding is the awkward part. SetDataBinding(GridDataSet, aTableName) lets the framework create its own view behind the grid, and altering that view's filter afterwards is not straightforward, because the settings held by the data set are read when the view is made. Binding to the table's DefaultView instead gives me an object whose RowFilter I can set at any time, and the grid follows because the view announces the change. A DataView reports its table's name as its list name, so the rename just above still makes the table style match.

For the user I put a label and a text box where the grid starts now, at y 40, and move the grid to y 66. Its height goes from 400 to 374, so its lower edge stays at 440 and nothing beside it has to move. The label reads Filter as a plain literal. The name label goes through getTranslation, but I have no key that I know exists for this word, and a missing key might show up badly.

The condition is a LIKE on the name column with a percent sign at either end. DataTable comparison ignores case unless a table is explicitly made case sensitive, which the loaded ones probably are not. Take a list holding VIP, Staff and Vip guests. Today all three rows show whatever the user wants to find. With vip typed, the filter becomes name LIKE '%vip%' and the grid shows VIP and Vip guests. With the box empty the filter is an empty string and all three are back.

Typed text cannot go into that expression as it stands. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has a meaning of its own in a LIKE pattern. A wildcard in the middle of a pattern is even rejected with an exception, which would come up while the user is typing. So apostrophes are doubled and the four special characters are each wrapped in brackets. Typing 50% then gives name LIKE '%50[%]%', which finds a name like Discount 50% and not Room 501. I trim the text too, so that a space typed at the end, on the way to a second word, does not briefly empty the grid.

Reloading needs care, since updateGrid replaces GridDataSet with a fresh set whose default view has no filter. Applying the filter inside updateGrid, before the view is bound, means the box and the grid always agree. It also avoids a flash of the full list after each save or delete. The box exists by the time the constructor first calls updateGrid, because InitializeComponent has to run before it in any case.

Saving is where a filter can mislead. Suppose room is typed in the box and the user saves a new record called Projector. The reload would filter it straight out, and it would look as if the save had failed, which invites a second attempt. So saveEntity checks whether the saved name contains the filter text and empties the box if it does not. Had the name been Room 12, the filter would stay as it is. The check comes after save has returned, so an exception from the subclass leaves the user's filter alone.

I considered emptying the filter on every save, which is simpler. But someone working through a group of similar names would have to retype it each time, so the narrower rule is worth the one extra method. That method compares with CurrentCultureIgnoreCase. It may differ from the table's own comparison for a few unusual characters, and I accept that.

Escape empties the box as a shortcut. It acts only when there is text, and it then suppresses the key press so the text box does not beep. With an empty box the key passes on untouched. The filter never touches the record in the edit fields: its row may leave the grid while the name stays in nameTB, and Save still applies to that record, which is what someone in the middle of an edit would expect.

Some effects reach beyond the new box. The grid's data source is now a DataView with an empty data member, so code that reads those properties would see the difference, while GridDataSet itself is still the loaded set. The box comes before the grid in the control order, so it also comes first when tabbing. It still has to be checked that ReadOnlyGrid has no expectation of a DataSet source, and that focus stays in the box while rows disappear under the grid's current position.

A test should pin down that a mixed-case fragment leaves only the matching rows, and that clicking a row in a narrowed grid loads the record shown there rather than the one at the same index in the full list. It should type each special character and the apostrophe and expect no exception. It should also save one name that matches the filter and one that does not, and check that the box keeps its text in the first case and is empty in the second. A reload with text in the box should leave the grid narrowed.

@@ -2,8 +2,9 @@
  * Base for setup panels that edit a list of named records. Subclasses supply the table data and
  * the load, create, save and delete operations for CEntity. The grid shows a hidden id in column 0
  * and the name beside it. Clicking a row loads that record through the Entity setter into the name
- * field. Saving or deleting writes through the subclass, reloads the grid and notifies the main
- * form.
+ * field. Typing in the filter box above the grid narrows it to the names that contain the text.
+ * Saving or deleting writes through the subclass, reloads the grid and notifies the main form. A
+ * save empties the filter box when the filter would hide the saved name.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		protected Form1 mainForm;
 		protected ReadOnlyGrid dataGrid1;
 		private Label titleLb;
+		private Label filterLb;
+		private TextBox filterTB;
 		private Label nameLb;
 		protected TextBox nameTB;
 		private MyXPButton.MyXPButton newButton;
@@ -54,6 +57,8 @@
 		private void InitializeComponent()
 		{
 			this.titleLb = new Label();
+			this.filterLb = new Label();
+			this.filterTB = new TextBox();
 			this.nameLb = new Label();
 			this.nameTB = new TextBox();
 			this.dataGrid1 = new ReadOnlyGrid();
@@ -69,12 +74,22 @@
 			this.dataGrid1.CaptionVisible = false;
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderBackColor = Color.LightSteelBlue;
-			this.dataGrid1.Location = new Point(8, 40);
+			this.dataGrid1.Location = new Point(8, 66);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.ParentRowsVisible = false;
 			this.dataGrid1.RowHeadersVisible = false;
 			this.dataGrid1.SelectionBackColor = Color.YellowGreen;
-			this.dataGrid1.Size = new Size(220, 400);
+			this.dataGrid1.Size = new Size(220, 374);
+			this.filterLb.BackColor = Color.Transparent;
+			this.filterLb.Location = new Point(8, 43);
+			this.filterLb.Size = new Size(50, 16);
+			this.filterLb.Text = "Filter";
+			this.filterTB.Location = new Point(60, 40);
+			this.filterTB.Size = new Size(168, 20);
+			this.filterTB.MaxLength = 100;
+			this.filterTB.Name = "filterTB";
+			this.filterTB.TextChanged += new EventHandler(this.filterTB_TextChanged);
+			this.filterTB.KeyDown += new KeyEventHandler(this.filterTB_KeyDown);
 			this.nameLb.BackColor = Color.Transparent;
 			this.nameLb.Location = new Point(244, 40);
 			this.nameLb.Size = new Size(200, 16);
@@ -86,7 +101,7 @@
 			button(this.newButton, "newButton", "New", TestCtrl.Properties.Resources.add, 244, 96, new EventHandler(this.newButton_Click));
 			button(this.saveButton, "saveButton", "Save", TestCtrl.Properties.Resources.disk, 330, 96, new EventHandler(this.saveButton_Click));
 			button(this.deleteButton, "deleteButton", "Delete", TestCtrl.Properties.Resources.delete, 244, 128, new EventHandler(this.deleteButton_Click));
-			this.Controls.AddRange(new Control[] { this.titleLb, this.dataGrid1, this.nameLb, this.nameTB, this.newButton, this.saveButton, this.deleteButton });
+			this.Controls.AddRange(new Control[] { this.titleLb, this.filterLb, this.filterTB, this.dataGrid1, this.nameLb, this.nameTB, this.newButton, this.saveButton, this.deleteButton });
 			this.Size = new Size(535, 558);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			this.ResumeLayout(false);
@@ -159,7 +174,52 @@
 			// Renames the first table, whatever name list() gave it, so the table style still
 			// matches. list() must return at least one table.
 			GridDataSet.Tables[0].TableName = aTableName;
-			dataGrid1.SetDataBinding(GridDataSet, aTableName);
+			// The grid is bound to the view rather than the data set, so that the filter can narrow
+			// it in place. The view reports the name of its table, which the style needs.
+			applyFilter();
+			dataGrid1.SetDataBinding(GridDataSet.Tables[0].DefaultView, "");
+		}
+
+		/// <summary>Narrows the grid to the names that contain the filter text; all when empty.</summary>
+		private void applyFilter()
+		{
+			string lText = filterTB.Text.Trim();
+			GridDataSet.Tables[0].DefaultView.RowFilter =
+				lText.Length == 0 ? "" : "name LIKE '%" + escapeLike(lText) + "%'";
+		}
+
+		/// <summary>
+		/// Makes every character of the text stand for itself inside a quoted LIKE pattern of a row
+		/// filter.
+		/// </summary>
+		private static string escapeLike(string pText)
+		{
+			System.Text.StringBuilder lResult = new System.Text.StringBuilder();
+			foreach (char lChar in pText)
+			{
+				if (lChar == '\'') lResult.Append("''");
+				else if ("[]*%".IndexOf(lChar) >= 0) lResult.Append('[').Append(lChar).Append(']');
+				else lResult.Append(lChar);
+			}
+			return lResult.ToString();
+		}
+
+		private bool matchesFilter(string pName)
+		{
+			return pName.IndexOf(filterTB.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void filterTB_TextChanged(object sender, EventArgs e)
+		{
+			applyFilter();
+		}
+
+		private void filterTB_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the box. With nothing typed the key is left alone.
+			if (e.KeyCode != Keys.Escape || filterTB.TextLength == 0) return;
+			filterTB.Text = "";
+			e.SuppressKeyPress = true;
 		}
 
 		public void setReadWriteForFields()
@@ -184,6 +244,8 @@
 			CEntity lEntity = Entity ?? newEntity();
 			lEntity.Name = nameTB.Text.Trim();
 			save(lEntity);
+			// A filter that hides the saved name would make the save look lost, so it is dropped.
+			if (!matchesFilter(lEntity.Name)) filterTB.Text = "";
 			updateGrid();
 			mainForm.BaseDataChanged();
 			// Putting the saved entity back in the fields means a second Save updates it rather
